In the Factuurtotaal report element, the flattened view of visible cells is worked out more often than needed, and its rules sit in one deeply nested block. Listing the borders builds the view twice, and asking for a single row builds every row and then discards the rest. Please simplify this so that borders need one pass and a row request involves only that row's cells. Returned lists, their order, cell positions and formula detection must stay the same, and a row number outside the table must still give an empty list.

The view behind Elements does three jobs in one nested block. It walks the rows, picks the cells whose column is visible, and stamps each chosen ReportText with its type, RowIndex and ColumnIndex. Everything else that wants visible cells has to go through that whole walk, because there is no smaller piece to call.

The cost shows in two places. Borders reads this.Elements twice, once for the top borders and once for the bottom ones, so every cell is stamped twice to produce one list. GetRowElements reads the full view and keeps only the cells whose RowIndex matches. The RDLC service calls it inside a loop over all rows, so generating a report repeats the full walk once per row.

Take a table of three rows with two visible columns. Asking for each row in turn currently stamps six cells per call, eighteen in all, to hand out six. When each call handles only its own row, the same loop stamps six. A single read of Borders on that table goes from twelve stamps to six. These are small numbers, so the stronger argument is clarity: the code should say that a row is a row.

The natural unit is therefore one row. I move the inner walk into a private BuildRowElements that takes a row index, and Elements becomes a loop that appends each row's result. The order stays row by row and, within a row, column by column. The separate column counter can go as well: the number of cells already collected for the row is exactly the next visible position. With visibility true, false, true, cell 0 sees a count of 0 and cell 2 sees a count of 1, which are the ColumnIndex values the counter gives today.

GetRowElements needs care because filtering is forgiving and indexing is not. With three rows, asking for row 3 or row -1 today matches nothing and returns an empty list, whereas Rows[3] would throw. I keep the present answer with an explicit range check that returns a new empty list. Valid indexes go straight to BuildRowElements, and the RDLC service, whose loop runs from 0 up to Rows.Count, never reaches the guard.

One side effect does change, and it follows from the request. Today GetRowElements(0) also refreshes the type and position on the cells of every other row; afterwards it touches only row 0. Any read of Elements still refreshes everything, and a loop over all rows still reaches every cell. Code that asks for one row and then reads positions directly from the stored cells of another would notice, which seems unlikely but should be checked among the callers. Similarly, a different row with too few cells no longer makes the request for a sound row fail.

For Borders I read the view once into a local and run both selections over it. The order matters here: the present Union yields all distinct top borders first and then any bottom borders not yet seen. Concatenating tops and bottoms, dropping nulls and applying Distinct gives the same sequence, since both operators use default equality and keep the first occurrence.

Suppose the first cell has top T1 and bottom B1, and the second has top B1 and no bottom. The present query gives T1, B1 from the tops, and the bottom B1 is a repeat. The new one sees T1, B1, B1 and a null, and also ends with T1, B1. Collecting both borders cell by cell in one loop looks simpler still, but it would reorder the list. If the first cell had only a bottom B1 and the second only a top T2, the first border would become B1 instead of T2, and anything that reads the first border would see a different one.

The formula test is the other bit of repetition. It reads the text three times and trims it twice inside one long conditional, in the middle of the positioning code. I give it its own small method, GetReportTextType, that handles null first and trims once. The text "  [=Totaal] " trims to "[=Totaal]" and is VariabeleFormule both before and after, while "[=Totaal" lacks the closing bracket and stays TekstRegel. Null stays TekstRegel too, and I keep the same StartsWith and EndsWith calls so the comparison rules do not shift.

I considered storing the view in a field instead, which would remove the repeated work altogether. That needs invalidation whenever a row, a column, a visibility flag or a cell text changes, and both collections can be replaced through public setters. A missed notification would leave stale positions, so rebuilding on demand is the safer contract. I also keep plain loops over Rows instead of a LINQ chain, so a missing collection fails in the same way as now.

The comments have to follow the code. The header says that GetRowElements rebuilds the view on each access along with the others, which stops being true, so it now sets that method apart. The remark about needing an entry at each visible column's index moves to the row builder, where the indexing happens. The public members keep their names and signatures, and the new methods are private, so the XML written for Columns and Rows is unaffected.

A test should pin down the points where a slip would be quiet. With a hidden middle column, Elements and GetRowElements should return the same cell objects for each row, with column positions 0 and 1. Row -1 and the row equal to Rows.Count should both return empty lists. A border shared between two cells should appear once, with tops ahead of bottoms, and the text cases above should keep their types. One further case can assert that asking for one row leaves the stored positions in another row untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes a table-shaped report element whose Columns and Rows are saved to XML, and exposes a
- * flattened view of its visible cells through Elements. Borders, LineColor, GetRowElements and the
- * font methods all rebuild that view on each access. As a result they act only on cells in columns
- * marked visible.
+ * flattened view of its visible cells through Elements. Borders, LineColor and the font methods
+ * rebuild that view on each access, while GetRowElements builds only the row it is asked for. As a
+ * result they all act only on cells in columns marked visible.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +57,11 @@
             get
             {
                 var result = new List<ReportText>();
-                // Each access rebuilds the list and writes type and position back into the stored
-                // ReportText objects; every row needs an Elements entry at each visible column's
-                // index.
+                // Each access rebuilds the list, and with it the type and position of every
+                // visible cell.
                 for (var rowIndex = 0; rowIndex < this.Rows.Count; rowIndex++)
                 {
-                    var tableRow = this.Rows[rowIndex];
-                    // Counts visible columns only, so hidden ones leave no gap: with visibility
-                    // true, false, true, cells 0 and 2 get ColumnIndex 0 and 1.
-                    var columnIndex = 0;
-                    for (var cellIndex = 0; cellIndex < this.Columns.Count; cellIndex++)
-                    {
-                        if (this.Columns[cellIndex].IsVisible)
-                        {
-                            var element = tableRow.Elements[cellIndex];
-
-                            // A cell whose trimmed text starts with [= and ends with ] is marked
-                            // as a formula; null or any other text is a plain text line.
-                            element.ReportTextType = element.Text != null && element.Text.Trim().StartsWith("[=") && element.Text.Trim().EndsWith("]")
-                                ? ReportTextType.VariabeleFormule
-                                : ReportTextType.TekstRegel;
-
-                            element.RowIndex = rowIndex;
-                            element.ColumnIndex = columnIndex++;
-                            result.Add(element);
-                        }
-                    }
+                    result.AddRange(BuildRowElements(rowIndex));
                 }
                 return result;
             }
@@ -93,12 +72,14 @@
         {
             get
             {
-                // Union drops repeats under ReportBorder's default equality, so a border reached
-                // from two cells is listed once.
-                return this.Elements.Where(e => e.TopBorder != null)
-                    .Select(e => e.TopBorder)
-                    .Union(this.Elements.Where(e => e.BottomBorder != null)
-                        .Select(e => e.BottomBorder)).ToList();
+                var elements = this.Elements;
+                // All top borders come before the bottom ones. Distinct drops repeats under
+                // ReportBorder's default equality, so a border reached from two cells is listed
+                // once.
+                return elements.Select(e => e.TopBorder)
+                    .Concat(elements.Select(e => e.BottomBorder))
+                    .Where(b => b != null)
+                    .Distinct().ToList();
             }
         }
 
@@ -117,7 +98,32 @@
 
         public List<ReportText> GetRowElements(int rowIndex)
         {
-            return this.Elements.Where(e => e.RowIndex == rowIndex).ToList();
+            // A row number outside the table gives an empty list.
+            return rowIndex >= 0 && rowIndex < this.Rows.Count
+                ? BuildRowElements(rowIndex)
+                : new List<ReportText>();
+        }
+
+        // Collects the visible cells of one row and writes type and position back into the stored
+        // ReportText objects; the row needs an Elements entry at each visible column's index.
+        private List<ReportText> BuildRowElements(int rowIndex)
+        {
+            var result = new List<ReportText>();
+            var tableRow = this.Rows[rowIndex];
+            for (var cellIndex = 0; cellIndex < this.Columns.Count; cellIndex++)
+            {
+                if (this.Columns[cellIndex].IsVisible)
+                {
+                    var element = tableRow.Elements[cellIndex];
+                    element.ReportTextType = GetReportTextType(element.Text);
+                    element.RowIndex = rowIndex;
+                    // Counts visible cells only, so hidden columns leave no gap: with visibility
+                    // true, false, true, cells 0 and 2 get ColumnIndex 0 and 1.
+                    element.ColumnIndex = result.Count;
+                    result.Add(element);
+                }
+            }
+            return result;
         }
 
         public ReportFont GetFont()
@@ -131,5 +137,20 @@
         {
             this.Elements.ForEach(e => e.SetFont(font));
         }
+
+        // A cell whose trimmed text starts with [= and ends with ] is marked as a formula; null or
+        // any other text is a plain text line.
+        private static ReportTextType GetReportTextType(string text)
+        {
+            if (text == null)
+            {
+                return ReportTextType.TekstRegel;
+            }
+
+            var trimmed = text.Trim();
+            return trimmed.StartsWith("[=") && trimmed.EndsWith("]")
+                ? ReportTextType.VariabeleFormule
+                : ReportTextType.TekstRegel;
+        }
     }
 }
